Scripts for the harness can act (tap, hold, wait) and can print the state snapshot, but they cannot check it. A script has to be read by eye to tell whether the menu opened or the finger moved, and any timing has to be guessed with fixed waits that break when an animation gets slower. I want a script to be able to assert that the snapshot contains, or does not contain, a piece of text. It should also be able to wait until such a condition holds, within a time limit, and report how many frames that took. A missed check must come out as a failed line like every other failure.

Today the harness turns each typed line into one action. The snapshot command, `state`, writes its lines straight to `output` with a string of `output.WriteLine` calls: money, one line per area, tutorial, menu, card panel, accounting, buttons, sky and popups, and shop. That text is the richest picture of the game the harness has, but it only ever goes to the writer. No command can look at it. So a text script can make the game move but cannot say what it expects to see. The only way to let something settle is `wait` with a fixed number of seconds, which is either too short or wastes frames.

The root cause is that the snapshot is built and printed in the same breath. Before anything can search it, the lines have to exist as values. So the first part of the work is to split `State` in two. A new public `StateLines` builds the same strings in the same order into a `List<string>` and returns it, and `State` becomes a loop that writes each of them. Every `output.WriteLine(` in the old body becomes `lines.Add(` with exactly the same argument, so the text `state` prints does not change by a single character. The comment about the fixed order of lines stays true and stays where it is. `StateLines` is public like `State` and `FingerOn`, so test code can use it too, although nothing depends on that.

On top of that come two commands. `expect <text>` checks the snapshot once, right now. `until <seconds> <text>` runs frames one at a time until the snapshot matches, giving up after the given time. Both accept a leading `not` to reverse the check, so a script can also wait for a popup or the finger to go away. I considered narrower commands, such as one that waits for `FingerOn` to name an object or one that checks a single animator with `Playing`. But every such probe would need its own command and its own parsing. The snapshot already lists the finger, the buttons, the menu tab, the popups and the money. Searching it covers all of them with one mechanism, and the searched text is exactly what a script author sees when they type `state`.

Matching is a plain substring test against each line, ordinal and case-sensitive, via `string.Contains`. The expected text comes out of `Run`'s split, which drops repeated spaces, so it is always single-spaced. A snapshot line could contain a double space, for instance inside the tutorial goal. So I collapse runs of spaces in each snapshot line the same way before comparing. Otherwise a goal with two spaces could never be matched. The collapsing lives in a small static `Collapse` helper that uses the same split options as `Run`.

The words of an expectation are parsed into a private nested `Expectation` with a `Negated` flag and the joined `Text`. Its `Holds` asks whether any line contains the text and compares the answer with `Negated`. Having one parser keeps `expect` and `until` from drifting apart. If nothing follows the command, or only `not` does, the constructor throws `ArgumentException("nothing to expect")`. `Run` already reports that as "failed: ArgumentException: nothing to expect". A missing seconds word for `until` throws `IndexOutOfRangeException` inside the try, like the other commands. The one thing this grammar cannot express is a positive search for text that itself starts with the word "not". No snapshot line has such a phrase at the start of something worth searching for, and I accept that gap.

When `expect` holds, it prints "ok", so a transcript shows that the check ran. When it fails, it first prints the whole snapshot and then throws `InvalidOperationException` with the message "expected" plus the expectation plus "in state". The snapshot comes first because a bare failure line says what was missing but not what was there, and the author would otherwise have to add a `state` line and rerun. The printed lines come before the "failed:" line, and the drained log follows after, as it does for every command.

`until` checks before the first frame and again after each frame. An expectation that already holds therefore runs zero frames and prints "after 0 frames". Otherwise it prints the number of frames it ran, in the singular for one. The limit is the same seconds-to-frames conversion that `wait` uses, clamped at zero. If the check still fails once that many frames have run, it throws `TimeoutException` with "timed out waiting for", the expectation, and the frame count. Because the check happens after the last frame, a condition that becomes true on exactly the final frame still counts as met.

That shared conversion is the other structural change. `Wait` computed `Math.Round(seconds / FrameTime)` inline, in the loop condition. I move it into a static `Frames` helper that returns an int, and `Wait` loops to `Frames(seconds)`. The rounding is the same, halves still go to even, and a value below half a frame, zero, or a negative value still runs no frame, since a count of zero or less fails the loop test at once. The old comment talked about the bound being recomputed on every pass. That was only a property of the inline expression and says nothing useful now, so the comment moves to the helper and keeps the parts about rounding and small or negative values. `Hold` goes through `Wait` and is unaffected. The summary on `FrameTime`, which explains the seconds-to-frames step for `wait`, gains a sentence that `until` uses the same step as its limit.

Here are some concrete cases. Suppose the menu is closed. Today "expect menu: closed" prints "unknown command: expect". After the change, the menu line is "menu: closed", possibly followed by " (the overlay is leaving)". It contains the text, so the command prints "ok". If instead the menu is open on a tab, the snapshot lines are printed, followed by "failed: InvalidOperationException: expected "menu: closed" in state". Now take "until 1 not finger on BuildButton" while the finger still points there. The limit is 60 frames. If the finger leaves after, say, 25 frames, the output is "after 25 frames". If it never leaves, the output is "failed: TimeoutException: timed out waiting for no "finger on BuildButton" after 60 frames". The negated expectation prints as `no` followed by the quoted text, which keeps that message readable. The tutorial check that the tests make directly can be written in a script as `expect goal "Harvest 20 coins"`, because the tutorial line quotes the goal text.

One caveat to document is that a substring can match more than intended. "expect coins 5" also matches "coins 50". Authors can add the following comma, as in "coins 5,", to anchor it. I do not try to solve this with patterns, because a literal substring is what a reader of the snapshot expects.

The header comment at the top of the file and the class summary describe the set of commands, so both gain a sentence about checking the snapshot. The switch in `Run` gets the two new cases next to `state`, parsing the seconds with the invariant culture like `wait` and `hold`.

A test should pin down several things. `state` output is unchanged line for line. `expect` prints "ok" on a match and the snapshot plus a failed line on a miss. `expect not` reverses that. `until` on an expectation that already holds reports zero frames and advances nothing. `until` with a limit too short reports the timeout with the computed frame count, and `until 0.2 ...` allows 12 frames. "expect" alone fails with "nothing to expect". Existing uses such as `Host.Run`, `Host.Playing`, `Host.FingerOn` and `Host.Scene` keep their shapes, so the current tests and the console program keep compiling and behaving as before.

@@ -5,6 +5,8 @@
  * pointer handlers on the object's components, click invokes a component method by reflection, and
  * wait advances frames. Every failure becomes a "failed:" line, and the log buffer is drained
  * after each command. State prints a multi-line snapshot read from the scene and player data.
+ * Expect and until search that snapshot for a piece of text: expect checks it at once, and until
+ * runs frames until it matches or the time runs out. Both fail like any other command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 
 /// <summary>
 /// The phone and the player: loads the scene, runs 1/60 s frames and turns typed lines into touches,
-/// button clicks, keys and waits. Each command prints what the game logged meanwhile.
+/// button clicks, keys and waits. Each command prints what the game logged meanwhile. Expect and
+/// until turn the state snapshot into checks, so a script can say what it should see.
 /// </summary>
 public class Host {
 
 	/// <summary>
 	/// Wait turns seconds into whole frames with this step: "wait 1" runs 60 frames, "wait 0.2"
-	/// runs 12 and "wait 0.4" runs 24.
+	/// runs 12 and "wait 0.4" runs 24. Until uses the same step for its limit, so "until 1 ..."
+	/// runs at most 60 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 60;
 	public Scene Scene;
@@ -66,6 +70,10 @@
 				break;
 			case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "state": State(); break;
+			// expect checks the snapshot once, until runs frames until it matches. A leading
+			// "not" reverses the check in both.
+			case "expect": Expect(words.Skip(1)); break;
+			case "until": Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words.Skip(2)); break;
 			case "milestones": Milestones(words[1]); break;
 			case "milestone":
 				var row = Scene.Milestones.GetRow(words[1]);
@@ -85,10 +93,16 @@
 	}
 
 	public void Wait (float seconds) {
-		// The bound is recomputed on every pass, and Math.Round rounds halves to even. Any value
-		// below half a frame, including zero or a negative number, runs no frame.
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Frame();
+	}
+
+	/// <summary>
+	/// Seconds as whole frames, shared by wait and until. Math.Round rounds halves to even. Any
+	/// value below half a frame, including zero or a negative number, gives no frame to run.
+	/// </summary>
+	static int Frames (float seconds) {
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	void Frame () {
@@ -222,42 +236,116 @@
 	}
 
 	public void State () {
+		foreach (var line in StateLines())
+			output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The snapshot that state prints, one string per line, so expect and until can search it
+	/// without printing it.
+	/// </summary>
+	public List<string> StateLines () {
+		var lines = new List<string>();
 		var s = Scene;
 		var data = PlayerData.Instance;
 		// The lines come out in a fixed order: money, one line per area, tutorial, menu, card
 		// panel, accounting, buttons, sky and popups, then shop.
-		output.WriteLine("coins " + data.GetMoney(GameCurrency.Coins) + ", seeds " + data.GetMoney(GameCurrency.Seeds) + ", gems " + data.GetMoney(GameCurrency.Gems) + "; mode " + GameManager.Mode);
+		lines.Add("coins " + data.GetMoney(GameCurrency.Coins) + ", seeds " + data.GetMoney(GameCurrency.Seeds) + ", gems " + data.GetMoney(GameCurrency.Gems) + "; mode " + GameManager.Mode);
 		foreach (var area in s.Areas)
-			output.WriteLine(area.name + ": " + (area.Unlocked ? area.UnitsCount + " units, unit price " + area.CurrentUnitPrice + ", harvest " + (area.Economy.BasicIncome * area.UnitsCount) : "locked, opens for " + area.Economy.MoneyToUnlock)
+			lines.Add(area.name + ": " + (area.Unlocked ? area.UnitsCount + " units, unit price " + area.CurrentUnitPrice + ", harvest " + (area.Economy.BasicIncome * area.UnitsCount) : "locked, opens for " + area.Economy.MoneyToUnlock)
 				+ (area.enabled ? "" : ", paused") + (data.GainedBonuses.Any(b => b.Type == BonusType.AutoProgress && b.ForArea == area.Number) ? ", auto every " + area.Economy.BasicIncomeSpeed + " s" : ""));
 		var tutorial = s.Tutorial;
 		var finger = FingerOn();
 		// With fewer than 11 recorded events, the step shown is count + 1 together with that
 		// TutorEvent value. Newlines in the goal are replaced by "|" so the line stays whole.
-		output.WriteLine("tutorial: " + (data.TutorialEvents.Count < 11 ? "step " + (data.TutorialEvents.Count + 1) + " " + (TutorEvent)(data.TutorialEvents.Count + 1) : "finished")
+		lines.Add("tutorial: " + (data.TutorialEvents.Count < 11 ? "step " + (data.TutorialEvents.Count + 1) + " " + (TutorEvent)(data.TutorialEvents.Count + 1) : "finished")
 			+ ", goal \"" + tutorial.TutorText.text.Replace(Environment.NewLine, "|") + "\", finger " + (finger == "hidden" ? "hidden" : "on " + finger));
 		var menu = s.MainMenu;
 		// The tab is the first active object in this list. Only the shop items mapped to that tab
 		// are listed after it.
 		var tab = new[] { menu.HomeMenu, menu.CoinMenu, menu.SeedMenu, menu.GemMenu, menu.CardMenu, menu.ShoeBoxMenu, menu.IAPMenu, menu.SettingsMenu.gameObject }.FirstOrDefault(t => t.activeSelf);
-		output.WriteLine("menu: " + (MainMenuManager.IsActive ? "open on " + (tab == null ? "no tab" : tab.name) + (menu.MainMenu.activeSelf ? "" : " (the overlay is hidden)")
+		lines.Add("menu: " + (MainMenuManager.IsActive ? "open on " + (tab == null ? "no tab" : tab.name) + (menu.MainMenu.activeSelf ? "" : " (the overlay is hidden)")
 			+ (tab == menu.CardMenu && menu.CardMenuLocker.activeSelf || tab == menu.ShoeBoxMenu && menu.ShoeBoxLocker.activeSelf ? ", locked" : "")
 			+ string.Concat(s.Shop.Where(i => i.Value == tab).Select(i => "; " + Item(i.Key))) : "closed" + (menu.MainMenu.activeSelf ? " (the overlay is leaving)" : "")));
-		output.WriteLine("card panel: " + menu.CardProgressText.text + " \"" + menu.CardDescription.text + "\", badge " + Sprite(menu.PuzzleSign)
+		lines.Add("card panel: " + menu.CardProgressText.text + " \"" + menu.CardDescription.text + "\", badge " + Sprite(menu.PuzzleSign)
 			+ (menu.PlatinumLevelText.enabled && menu.PlatinumLevelText.text != "" ? ", level " + menu.PlatinumLevelText.text : "") + ", fill " + menu.CardProgressFiller.fillAmount
 			+ "; boxes " + menu.CardBoxCounter.text + (menu.MainMenuButtonBox.activeSelf ? ", box button " + menu.MainMenuButtonBoxCounter.text : "")
 			+ (menu.LockedBoxImage.enabled ? ", box locked" : "") + (Playing(menu.MainMenu.GetComponent<Animator>(), "MainMenuIdlePulse") ? ", pulse" : ""));
 		var accounting = s.UIManager.Accounting;
-		output.WriteLine("accounting: coins " + accounting.CoinsText.text + ", badge " + Sprite(accounting.PuzzleSign) + ", counter " + accounting.PuzzleCounter.text);
+		lines.Add("accounting: coins " + accounting.CoinsText.text + ", badge " + Sprite(accounting.PuzzleSign) + ", counter " + accounting.PuzzleCounter.text);
 		var ui = s.UIManager;
-		output.WriteLine("buttons: main menu " + Shown(Playing(menu.MainMenuButton, "MainMenuButtonShow")) + (menu.MainMenuButtonSign.activeSelf ? " with alert" : "")
+		lines.Add("buttons: main menu " + Shown(Playing(menu.MainMenuButton, "MainMenuButtonShow")) + (menu.MainMenuButtonSign.activeSelf ? " with alert" : "")
 			+ ", build " + Shown(Playing(ui.BuildButtonAnimator, "BuildButtonShow")) + ", facebook " + Shown(Playing(ui.FacebookButtonAnimator, "BuildButtonShow"))
 			+ ", harvest " + Shown(Playing(ui.HarvestButton, "HarvestButtonShow")) + ", rays " + (Engine.Objects.Contains(tutorial.BuildButtonRays) ? Shown(tutorial.BuildButtonRays.activeSelf) : "destroyed")
 			+ ", tractor " + Shown(ui.Tractor.gameObject.activeSelf) + ", mole " + (ui.Mole.activeSelf ? "on " + s.Areas.First(a => a.transform.position.Equals(ui.Mole.transform.position)).name : "hidden")
 			+ "; harvest counter " + data.HarvestCounter);
-		output.WriteLine("sky: " + string.Join(", ", BonusObject.AllObjects.Select(o => o.name + " " + Shown(o.Shown))) + "; popups: "
+		lines.Add("sky: " + string.Join(", ", BonusObject.AllObjects.Select(o => o.name + " " + Shown(o.Shown))) + "; popups: "
 			+ string.Join(", ", PopupManager.Popups.Where(p => p.IsActive).Select(p => p.name).DefaultIfEmpty("none")));
-		output.WriteLine("shop: " + string.Join(", ", s.Shop.Keys.Select(Item)));
+		lines.Add("shop: " + string.Join(", ", s.Shop.Keys.Select(Item)));
+		return lines;
+	}
+
+	// The words of an expectation: an optional leading "not", then the text to look for in the
+	// state snapshot. A text that itself starts with the word "not" cannot be searched for.
+	class Expectation {
+		public bool Negated;
+		public string Text;
+
+		public Expectation (IEnumerable<string> words) {
+			var list = words.ToList();
+			Negated = list.Count > 0 && list[0] == "not";
+			if (Negated)
+				list.RemoveAt(0);
+			// Missing text throws, so Run reports it as a failed line.
+			if (list.Count == 0)
+				throw new ArgumentException("nothing to expect");
+			Text = string.Join(" ", list);
+		}
+
+		// A plain expectation holds when any line contains the text, a negated one when none
+		// does. The comparison is ordinal and case-sensitive, and repeated spaces in the lines
+		// count as one, as they do in the typed text.
+		public bool Holds (IEnumerable<string> lines) {
+			return lines.Any(l => Collapse(l).Contains(Text)) != Negated;
+		}
+
+		public override string ToString () {
+			return (Negated ? "no " : "") + "\"" + Text + "\"";
+		}
+	}
+
+	static string Collapse (string text) {
+		return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Checks the snapshot once and prints "ok". On a miss the whole snapshot is printed first, so
+	// the failed line can be read against it.
+	void Expect (IEnumerable<string> words) {
+		var expectation = new Expectation(words);
+		var lines = StateLines();
+		if (!expectation.Holds(lines)) {
+			foreach (var line in lines)
+				output.WriteLine(line);
+			throw new InvalidOperationException("expected " + expectation + " in state");
+		}
+		output.WriteLine("ok");
+	}
+
+	// Runs frames one at a time until the expectation holds, checking before the first frame and
+	// after each one, so an expectation that already holds runs no frame. The limit is the
+	// number of frames wait would run for the same seconds.
+	void Until (float seconds, IEnumerable<string> words) {
+		var expectation = new Expectation(words);
+		var limit = Math.Max(0, Frames(seconds));
+		for (int i = 0; ; i++) {
+			if (expectation.Holds(StateLines())) {
+				output.WriteLine("after " + i + (i == 1 ? " frame" : " frames"));
+				return;
+			}
+			if (i >= limit)
+				throw new TimeoutException("timed out waiting for " + expectation + " after " + limit + " frames");
+			Frame();
+		}
 	}
 
 	static string Item (BuyItemController item) {
